Saving physical share in/out transactions works for exactly one transaction per data-access object. SaveInsertPhysical kills the connection when it finishes, so a user with several to save pays for a new object, a new connection and another option-history entry each time.

Add SaveInsertPhysicalAll, which takes several XML files, each with its own parameters, and saves them in order over one connection with one history entry. It should stop at the first failure, raise the same error as today, and let the caller tell which transactions were saved and what message each returned. SaveInsertPhysical must behave as it does now for existing callers.

SaveInsertPhysical does four things in a row: it writes an option-history entry, calls Savephysicalshareinout with one XML file and one set of parameters, turns any text in gcErrormessage into an exception, and kills the connection in the finally block. The constructor opens that connection, so the object is spent after a single save. Nothing in the save itself demands this. The limit comes only from the history entry, the save and the kill all sitting in one method that accepts one transaction.

The natural cut is to put the library call and its error check inside a loop, while the history entry stays ahead of it and the kill stays behind it. SaveInsertPhysicalAll becomes the method that holds the real work, and SaveInsertPhysical hands it a single pair and returns the one message that comes back. The alternative of a flag telling SaveInsertPhysical not to kill the connection would push the duty of closing onto the caller, which the finally block exists to avoid. Copying the long Savephysicalshareinout call into a second method would leave two argument lists to keep in step.

Partial failure is the part that needs thought. If the second of three transactions fails, the caller has to know that the first went through. Returning a list would lose it as soon as an exception is thrown, and wrapping the exception in one with a position would change the text that single saves raise today. So the caller passes in the list, and a message is added only after the error check has passed. After an exception its Count is both the number saved and the zero-based index of the one that failed, and the exception itself arrives untouched.

Take three transactions where the library reports an error on the second. Today that means three objects, each with its own connection and history entry, and the calling code must keep track of which failed. With the new method there is one connection and one history entry, the list ends with one message, the exception carries the library's text, and the third file is never sent. For a single transaction with BrokCode set to " ", the present call sends "0" as the broker code, and the new call still does, because the argument expressions are carried over as they are.

Stopping at the first failure also avoids a doubt about gcErrormessage. It is a field on the shared _LdLibrary object, and whether a later successful call clears it would still have to be checked. If the loop went on after a failure, an old text could be blamed on a good transaction. Since the loop ends there, the question does not arise.

The list is cleared before the first save. That keeps Count trustworthy if a caller reuses a list, and it makes a null list fail before any shares are saved instead of after the first one. An empty set of transactions writes the history entry, saves nothing, leaves the list empty and closes the connection. I still create a DematInsert for every transaction, as each save does now, because I don't want to assume it can be reused.

The business layer builds a fresh object, calls SaveInsertPhysical with one path and uses the returned string, so its signature and result have to hold. It always passes exactly one pair, so on success the list has exactly one message and reading the first is safe; on failure the exception leaves before that read. I am not making saves all-or-nothing: whether each library call commits on its own is probably the case, but it needs checking, and the method promises only what it can report.

Tests should pin that two good transactions give two messages in order with one history entry, that an error on the second leaves one message and never sends the third, and that the connection is killed in both cases. One more should confirm that SaveInsertPhysical returns the library's message unchanged and raises its error text without any prefix.

@@ -1,11 +1,13 @@
 /*
- * Saves a physical share in/out transaction: SaveInsertPhysical logs an option-history entry,
- * passes the XML file and parameters to DematInsert on the connection the constructor opened,
- * raises any library error text as an exception, and always kills that connection.
+ * Saves physical share in/out transactions, one with SaveInsertPhysical or several with
+ * SaveInsertPhysicalAll. A call logs one option-history entry, passes each XML file and its
+ * parameters to DematInsert on the connection the constructor opened, raises any library error
+ * text as an exception, and always kills that connection.
  */
 using Ldcommon;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using DematInsertion;
 namespace DAL
@@ -33,28 +35,44 @@
         }
         public string SaveInsertPhysical( string xmlfile, Model.modInsertShareIOdetailsparam param)
         {
+            List<string> ReturnMessages = new List<string>();
+            SaveInsertPhysicalAll(new[] { new KeyValuePair<string, Model.modInsertShareIOdetailsparam>(xmlfile, param) }, ReturnMessages);
+            return ReturnMessages[0];
+        }
+
+        // Saves the transactions in order, each an XML file with its parameters, and stops at the
+        // first failure. ReturnMessages gets one message per saved transaction, so after a failed
+        // save its Count is the index of the transaction that failed.
+        public void SaveInsertPhysicalAll(IEnumerable<KeyValuePair<string, Model.modInsertShareIOdetailsparam>> transactions, List<string> ReturnMessages)
+        {
             int OptionTypeid = 123;
             string OptionTypeRemark = "Get socied broker data in Manual demat";
             dalLDClassLibrary dalcls = new dalLDClassLibrary(CurrUserObj);
             // The entry is written before the try block, so it is recorded even when the save
             // fails.
             dalcls.OptionHistory("", OptionTypeRemark, OptionTypeid, "");
-            string ReturnMessage = string.Empty;
             try
             {
-                DematInsert DematInserobj = new DematInsert();
-                // Blank or whitespace broker codes are sent as "0", and only the date part of
-                // Sharedt is passed.
-                ReturnMessage = DematInserobj.Savephysicalshareinout(_LdLibrary, xmlfile, param.SelectedBseEXchItem.EXCHCODE, param.SelectedBseEXchItem.GROUPCODE,
-                     param.SelectedBseEXchItem.VALLAN, param.Sharedt.Date, param.Code, param.SecondCode, param.ThirdCode,
-                     (string.IsNullOrWhiteSpace(param.BrokCode) ? "0" : param.BrokCode),
-                    (string.IsNullOrWhiteSpace(param.BrokCode2) ? "0" : param.BrokCode2), Convert.ToDouble(param.Qty), Convert.ToInt32(param.BnkCd), param.TransType, "X");
-                // Failures are reported through this library field, not the return value, so it is
-                // checked after the call.
-                vMethodResult = _LdLibrary.gcErrormessage;
-                if (ErrorHelper.HasError(vMethodResult))
+                // Cleared before the first save, so that Count always matches what was saved.
+                ReturnMessages.Clear();
+                foreach (KeyValuePair<string, Model.modInsertShareIOdetailsparam> transaction in transactions)
                 {
-                    throw new Exception(vMethodResult);
+                    Model.modInsertShareIOdetailsparam param = transaction.Value;
+                    DematInsert DematInserobj = new DematInsert();
+                    // Blank or whitespace broker codes are sent as "0", and only the date part of
+                    // Sharedt is passed.
+                    string ReturnMessage = DematInserobj.Savephysicalshareinout(_LdLibrary, transaction.Key, param.SelectedBseEXchItem.EXCHCODE, param.SelectedBseEXchItem.GROUPCODE,
+                        param.SelectedBseEXchItem.VALLAN, param.Sharedt.Date, param.Code, param.SecondCode, param.ThirdCode,
+                        (string.IsNullOrWhiteSpace(param.BrokCode) ? "0" : param.BrokCode),
+                        (string.IsNullOrWhiteSpace(param.BrokCode2) ? "0" : param.BrokCode2), Convert.ToDouble(param.Qty), Convert.ToInt32(param.BnkCd), param.TransType, "X");
+                    // Failures are reported through this library field, not the return value, so it is
+                    // checked after each call.
+                    vMethodResult = _LdLibrary.gcErrormessage;
+                    if (ErrorHelper.HasError(vMethodResult))
+                    {
+                        throw new Exception(vMethodResult);
+                    }
+                    ReturnMessages.Add(ReturnMessage);
                 }
             }
             finally
@@ -63,7 +81,6 @@
                 DBConnection.Kill(_LdLibrary);
 
             }
-            return ReturnMessage;
         }
     }
 }
